The two remover methods do not check that a file really carries the head and tail they are asked to strip. The byte-level remover writes an output file of zero bytes when the head or tail does not match. It fails with an unexplained overflow error when the input is too short. The text-level remover deletes every occurrence of the head and tail anywhere in the content, which can corrupt text that happens to contain them. Both removers should strip head and tail only at the very start and end. When the input is not properly wrapped, they should fail with a clear data error and create no output file. An empty head or tail should simply mean there is nothing to strip there.

`RemoveHeaderTailFileStream` reads the whole input into `buffer` and encodes head and tail with `UnicodeEncoding`. It then allocates `result` with the size `buffer.Length - (tmpHead.Length + tmpTail.Length)`, before it has checked anything. It compares the leading bytes with the head and the trailing bytes with the tail, recording the outcome in a `Boolean test`. It copies the middle only when `test` is true. Whatever `test` says, it then opens `filePathOut` with `FileMode.Create` and writes `result`. The code's own comment says it: when a check fails, a file of the right length made only of zeros is still written.

This is the worst way to fail for a package remover. One caller strips a package into a file named like a `.gz`. A mismatched head there turns into a zero-filled "archive" that fails later, somewhere else, with no hint that the head was wrong. The short-input case is also poor. With a 3-byte input and a 4-byte head, the array size is negative. Array creation then throws an `OverflowException`, which says nothing about head or tail. The `catch (IOException)` does not handle it either.

Take an example with head "AB" (4 bytes in UTF-16) and tail "Z" (2 bytes). A properly wrapped 16-byte input gives a 10-byte output holding bytes 4 to 13. That case must stay exactly as it is. A 16-byte input whose first bytes differ from the head today produces a 10-byte file of zeros. A 3-byte input today throws `OverflowException` at the allocation.

I want three checks before any allocation or output. The first rejects an input shorter than head plus tail. The second requires the head at offset zero. The third requires the tail at the end. Each failure throws `InvalidDataException` from `System.IO`, which the file already imports. That type is a `SystemException`, not an `IOException`, so the existing catch does not intercept it and it reaches the caller unchanged. The `finally` only closes the input stream again, which is harmless after the earlier `Close`. Because the throw comes before `new FileStream(filePathOut, FileMode.Create, ...)`, no output file is created or truncated on failure. That matters: an earlier good output at the same path survives a bad retry. With the checks in place, the `test` flag and the `if (test)` block are no longer needed. The copy loop becomes a plain loop from `tmpHead.Length` to `buffer.Length - tmpTail.Length`. I keep its worked example comment because the numbers stay true. The comment that warned about the negative size and the one about the zero-filled file become false and must go.

The inline loops could simply stay with early throws. Still, I would rather give the byte comparison names: `StartsWithBytes` and `EndsWithBytes`, as private static helpers. Each first checks that the marker is not longer than the content, so it never indexes out of range even if called alone. `EndsWithBytes` keeps the original backward walk, with `i` starting at `buffer.Length - 1` and `j` at `tmpTail.Length - 1`. An empty marker matches trivially, so an empty head or tail means there is nothing to strip on that side. That is consistent with how `AddHeaderTailFileStream` handles empty strings: zero bytes before or after the content.

The length check is not redundant with the two marker checks. If head and tail are each at most the input length but together exceed it, both markers could match overlapping bytes. The subtraction would then go negative again. Checking the sum first rules that out.

The text-level `RemoveHeadTail` has a different flaw. It reads the content and calls `Replace(head, string.Empty)` and then `Replace(tail, string.Empty)`. That removes every occurrence anywhere, not just the wrapper that `AddHeadTail` put at the edges. Take head "<#", tail "#>" and content "<#a<#b#>". Today the result is "ab": the inner "<#" is eaten as well. After the change it is "a<#b", which is exactly what was wrapped. With content "<#>", today the first replace leaves ">", the second finds nothing, and ">" is written. The input never held both markers, yet something gets written. After the change, the length 3 is less than 4, so it throws and writes nothing.

For the text version I use `StartsWith` and `EndsWith` with `StringComparison.Ordinal`. The culture-sensitive defaults could match differently for some characters, and the markers are technical strings that must match code unit for code unit. After the same three checks, the middle is taken with `Substring(head.Length, content.Length - head.Length - tail.Length)`. The length check guarantees that count is not negative. I replace the odd one-element `string[] read` with a plain string. It served no purpose beyond holding one value.

Today `Replace` throws `ArgumentException` for an empty head or tail. After the change, empty markers are accepted and strip nothing, matching the byte version. A null head or tail now ends in `NullReferenceException` from the length check, which reads `head.Length` and `tail.Length` first, rather than in `ArgumentNullException` from `Replace`. Nothing else about reading or writing changes. The `StreamReader` still decodes with its defaults. The `StreamWriter` is still opened with `false`, so it still overwrites.

Two small private factories keep the messages uniform. `TooShort` reports the file, its length and the length needed. `MissingMarker` names which part, "head" or "tail", was not found in which file. Both return an `InvalidDataException` for the caller to throw. Throwing at the call site keeps the control flow obvious to the compiler and the reader. The byte version reports lengths in bytes and the text version in characters. The messages say so, so the numbers are not misread.

The header comment at the top of the file describes the two families and the encoding mismatch between them. It should now also say that both removers strip only at the edges and throw `InvalidDataException`, without creating the output, when the input is too short or a marker is missing. That is the contract a caller needs to know.

The callers should be fine. The packaging side wraps with `AddHeaderTailFileStream` using a head built from `this.head`, the encrypted header length and the header, plus `this.tail`. The test then strips with `RemoveHeaderTailFileStream` using its head and the tail "<#+#>". If those markers match what was written, the output is byte for byte the same as today. If they did not match, the test was probably only passing by luck, since it would have received a zero-filled file. That now becomes a visible failure.

Tests should pin down the following:
- A round trip through `AddHeaderTailFileStream` and `RemoveHeaderTailFileStream` returns the original bytes.
- A wrong head and a wrong tail each raise `InvalidDataException` and leave no output file at the target path, or leave an existing one untouched.
- A zero-byte input with a non-empty head raises `InvalidDataException` instead of `OverflowException`.
- For the text pair, a payload containing the head or tail string survives a round trip intact.
- "<#>" with head "<#" and tail "#>" is rejected.
- Empty head and tail pass the content through unchanged.

@@ -4,7 +4,10 @@
  * UTF-16 little-endian bytes with UnicodeEncoding. AddHeadTail and RemoveHeadTail work on text
  * decoded and re-encoded by StreamReader and StreamWriter with their default UTF-8 settings.
  * Because the two families encode head and tail differently, a file wrapped by one family only
- * matches the remover of the same family.
+ * matches the remover of the same family. Both removers strip head and tail only where they
+ * actually stand, at the very start and the very end of the content. When the input is too
+ * short or either of them is missing they throw InvalidDataException without creating the
+ * output file. An empty head or tail means there is nothing to strip on that side.
  */
 using System;
 using System.IO;
@@ -91,6 +94,28 @@
             }
         }
 
+        // Returns true when content begins with the bytes of prefix; an empty prefix always
+        // matches.
+        private static bool StartsWithBytes(byte[] content, byte[] prefix)
+        {
+            if (prefix.Length > content.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+                if (content[i] != prefix[i]) return false;
+            return true;
+        }
+
+        // Returns true when content ends with the bytes of suffix, comparing from the end
+        // backward; an empty suffix always matches.
+        private static bool EndsWithBytes(byte[] content, byte[] suffix)
+        {
+            if (suffix.Length > content.Length)
+                return false;
+            for (int i = content.Length - 1, j = suffix.Length - 1; j >= 0; i--, j--)
+                if (content[i] != suffix[j]) return false;
+            return true;
+        }
+
         public static void RemoveHeaderTailFileStream(string filePathIn, string filePathOut, string head, string tail) 
         { 
             
@@ -109,30 +134,23 @@
                 UnicodeEncoding encoding = new UnicodeEncoding();
                 byte[] tmpHead = encoding.GetBytes(head);
                 byte[] tmpTail = encoding.GetBytes(tail);
-                // The output size is the input size minus the head and tail bytes; an input
-                // shorter than both makes this size negative, and array creation then throws an
-                // exception that the IOException handler does not catch.
+                // An input shorter than head and tail together cannot hold both of them; it is
+                // rejected before the output file is created.
+                if (buffer.Length < tmpHead.Length + tmpTail.Length)
+                    throw TooShort(filePathIn, buffer.Length, tmpHead.Length + tmpTail.Length, "bytes");
+                // The first bytes must equal the head and the last bytes the tail; otherwise the
+                // input is not a wrapped file and no output file is written.
+                if (!StartsWithBytes(buffer, tmpHead))
+                    throw MissingMarker(filePathIn, "head");
+                if (!EndsWithBytes(buffer, tmpTail))
+                    throw MissingMarker(filePathIn, "tail");
+
+                // The output size is the input size minus the head and tail bytes.
                 byte[] result = new byte[buffer.Length - (tmpHead.Length + tmpTail.Length)];
-                Boolean test = true;
-
-                // test stays true only if the first bytes equal the head and the last bytes equal
-                // the tail; the tail is compared from the end backward.
-                for (int i=0; i<tmpHead.Length; i++)
-                    if (buffer[i] != tmpHead[i]) test = false;
-                for (int i = buffer.Length - 1, j=tmpTail.Length - 1; j >= 0; i--, j--)
-                    if (buffer[i] != tmpTail[j]) test = false;
-
-                // When either check fails nothing is copied, so result keeps its zero bytes and a
-                // file of that length, all zeros, is still written.
-                if (test)
-                {
-                    int i = tmpHead.Length;
-                    int j = 0;
-                    // Copies the bytes between head and tail; with a 4-byte head, a 2-byte tail
-                    // and a 16-byte input, i runs from 4 to 13 and fills result[0..9].
-                    for (; i < buffer.Length - tmpTail.Length; i++, j++)
-                        result[j] = buffer[i];
-                }
+                // Copies the bytes between head and tail; with a 4-byte head, a 2-byte tail
+                // and a 16-byte input, i runs from 4 to 13 and fills result[0..9].
+                for (int i = tmpHead.Length, j = 0; i < buffer.Length - tmpTail.Length; i++, j++)
+                    result[j] = buffer[i];
 
                 fileStream = new FileStream(filePathOut, FileMode.Create, FileAccess.Write);
                 fileStream.Write(result, 0, result.Length);
@@ -152,25 +170,48 @@
         {
             try
             {
-                string [] read;
+                string content;
                 using (StreamReader streamReader = new StreamReader(originPathFile))
                 {
-                    read = new string[] { streamReader.ReadToEnd() };
-                }
-                // Replace removes every occurrence anywhere in the text, not only at the start or
-                // end, and throws ArgumentException when head or tail is empty.
-                read[0] = read[0].Replace(head, string.Empty);
-                read[0] = read[0].Replace(tail, string.Empty);
+                    content = streamReader.ReadToEnd();
+                }
+                // Head and tail are stripped only where AddHeadTail puts them, at the very start
+                // and the very end; text between them is kept even if it contains the same
+                // strings. The comparison is ordinal so that markers match character for
+                // character.
+                if (content.Length < head.Length + tail.Length)
+                    throw TooShort(originPathFile, content.Length, head.Length + tail.Length, "characters");
+                if (!content.StartsWith(head, StringComparison.Ordinal))
+                    throw MissingMarker(originPathFile, "head");
+                if (!content.EndsWith(tail, StringComparison.Ordinal))
+                    throw MissingMarker(originPathFile, "tail");
+
+                string read = content.Substring(head.Length, content.Length - head.Length - tail.Length);
 
                 using (StreamWriter streamWriter = new StreamWriter(destinationPathFile, false))
                 {
-                    streamWriter.Write(read[0]);
+                    streamWriter.Write(read);
                 }
             }
             catch (IOException ex)
             {
                 throw ex;
             }
+        }
+
+        // Builds the exception thrown when a wrapped file is too short to hold head and tail.
+        private static InvalidDataException TooShort(string filePath, int length, int needed, string unit)
+        {
+            return new InvalidDataException(String.Format(
+                "File '{0}' holds {1} {3}, fewer than the {2} {3} of head and tail.",
+                filePath, length, needed, unit));
+        }
+
+        // Builds the exception thrown when a wrapped file does not hold the expected head or tail.
+        private static InvalidDataException MissingMarker(string filePath, string part)
+        {
+            return new InvalidDataException(String.Format(
+                "The expected {0} was not found in file '{1}'.", part, filePath));
         }
     }
 }
